Tidy up how the hero's ability tiles are built. UpdateSlots currently clears the old tiles, walks the slots and also works out the picture, text and button of every tile inside one loop. The check for a blocked slot is written twice in that loop, and the check that a hero with an ability list is set is spelled out both there and in the slot state handler. Each rule should be stated once, and building a single tile should be readable on its own. Tiles, sprites, button states, tap behaviour and the public members must stay exactly as they are.

UpdateSlots does two jobs at different levels. It resets the container and the abilitySlots list, and then, inside the foreach, it decides everything about a single tile: which sprite, which text, whether the button can be pressed and what a tap does. The second job is most of the method, so the simple story of "clear, then one tile per slot" is hard to see, and the rules for a tile are buried two levels deep.

Two rules are also written more than once. The comparison with CharacterSlotRO.SlotState.Blocked appears when the sprite is picked and again, negated, when interactable is set. Those two answers have to agree, because a tile that shows the locked picture should also refuse a tap. The test that character and its abilitySlots are both present appears positively in OnSlotStateChanged and in its inverted form at the top of UpdateSlots. Nothing is wrong with the results today, but whoever changes one of these rules has to find the other copy.

For the presence test I want a small private property, HasSlots, next to the character field it reads. The handler then asks HasSlots before calling Contains, and UpdateSlots returns early when it is false. The short circuit keeps its meaning: character is checked before abilitySlots is read, and Contains is reached only when both exist. A property fits better than a stored flag here, since a flag would have to be refreshed whenever the character is set and could go stale if the hero's list is assigned later.

For the tile I want a private CreateSlotItem that takes one slot and returns the finished CharacterSlotItem. The loop shrinks to adding its result to abilitySlots. Inside, the blocked state is worked out once into a local and used for both the sprite and the button. I considered keeping the loop whole and introducing only that local, but this would leave the mixed levels in place. I also considered separate methods for picture and button, but they would need to share the blocked answer or ask for it again, which is the repetition I am trying to lose.

Moving the tile into its own method also settles the closure. Today the loop copies slot into tappedSlot so that each listener keeps its own slot; under older C# rules a lambda over the foreach variable would share one variable among all iterations. A method parameter is fresh for every call, so the lambda can capture slot directly and the copy has no purpose any more. The reason still deserves a comment, because someone folding the method back into the loop could otherwise reintroduce the sharing on an old compiler.

Take a slot in state Blocked with a dialog present. At present the ability is null, the image is blockedSlotSprite, "slot_locked" by default, and interactable is false because the state test fails. With the new form, blocked is true, the ability is again null, the same sprite is chosen, and !blocked makes interactable false. Take the same slot in an open state instead: blocked is false, the tile gets emptySlotSprite, by default "slot_empty", and the button is pressable as long as the dialog is there.

The less obvious case is a Fill slot whose abilityInfo is null. Both forms treat it as having no ability to show, so it lands in the else branch, and since it is not blocked it gets the empty sprite and a pressable button when a dialog exists. I keep the comment that explains this, because the fallback looks accidental without it. When abilityInfo is set, the image and name come from the ability and textSlot is activated, in the same order as before.

Order matters in a few small ways, so I leave it alone. The container is erased and the list cleared before the presence test, which means a missing hero still ends with no tiles rather than the old ones. The tile is created before anything is read from the slot, and it joins abilitySlots only once it is complete, because Add runs after CreateSlotItem returns.

Callers need no attention. The character dialog calls Init and then UpdateSlots, while HelperItem calls SetCharacter followed by UpdateSlots; those names and signatures do not move. HelperItem's tiles probably have no dialog, and for them interactable stays false whatever the slot state is. Both new members are private, so nothing outside the class can start to depend on them.

A test worth having would draw a hero with one Blocked, one open and two Fill slots, one of the latter lacking abilityInfo, and check sprite and interactable for each tile, with a dialog and without. It should also tap two different tiles and confirm that each opens the choice for its own slot, since the capture is the part most easily broken later. Last, calling UpdateSlots with a null character should leave abilitySlots empty.

@@ -25,6 +25,14 @@
     LondonCharacterDialog dialog;
     PlayerRO player;
     PlayerCharacterRO character;
+
+    /// <summary>
+    /// True once a hero is set that has a list of ability slots.
+    /// </summary>
+    bool HasSlots
+    {
+        get { return character != null && character.abilitySlots != null; }
+    }
 
     /// <summary>
     /// Init only stores its arguments and draws nothing, so UpdateSlots has to be called after it.
@@ -63,7 +71,7 @@
     {
         // Only a slot found in this hero's own ability list triggers a rebuild. A slot that is not
         // an ability slot becomes null after the as cast.
-        if (character != null && character.abilitySlots != null && character.abilitySlots.Contains(newSlot as CharacterSlotAbilityRO))
+        if (HasSlots && character.abilitySlots.Contains(newSlot as CharacterSlotAbilityRO))
         {
             UpdateSlots();
         }
@@ -85,36 +93,44 @@
         // character or no slots the result is no tiles.
         Util.EraseList(slotContainer.transform);
         abilitySlots.Clear();
-        if (character == null || character.abilitySlots == null)
+        if (!HasSlots)
         {
             return;
         }
 
         foreach (CharacterSlotAbilityRO slot in character.abilitySlots)
         {
-            CharacterSlotItem slotItem = CharacterSlotItem.Init(slotContainer.transform);
-            // Only a Fill slot shows its ability. A Fill slot without abilityInfo falls through to
-            // the empty sprite, as an open slot does.
-            AbilityVO ability = slot.slot_state == CharacterSlotRO.SlotState.Fill ? slot.abilityInfo : null;
-            if (ability != null)
-            {
-                slotItem.SetImage(ability.GetAbilitySrc());
-                slotItem.SetText(ability.Name);
-                slotItem.textSlot.gameObject.SetActive(true);
-            }
-            else
-            {
-                slotItem.SetImage(slot.slot_state == CharacterSlotRO.SlotState.Blocked ? blockedSlotSprite : emptySlotSprite);
-            }
+            abilitySlots.Add(CreateSlotItem(slot));
+        }
+    }
 
-            // Each button's listener captures its own slot through this local.
-            CharacterSlotAbilityRO tappedSlot = slot;
-            // Blocked slots, and every tile when no dialog was given, get a button that cannot be
-            // pressed.
-            slotItem.button.interactable = slot.slot_state != CharacterSlotRO.SlotState.Blocked && dialog != null;
-            slotItem.button.onClick.AddListener(() => OpenSelectAbility(tappedSlot));
-            abilitySlots.Add(slotItem);
+    /// <summary>
+    /// Builds the finished tile of one slot: its picture, its text and its button.
+    /// </summary>
+    CharacterSlotItem CreateSlotItem(CharacterSlotAbilityRO slot)
+    {
+        CharacterSlotItem slotItem = CharacterSlotItem.Init(slotContainer.transform);
+        bool blocked = slot.slot_state == CharacterSlotRO.SlotState.Blocked;
+        // Only a Fill slot shows its ability. A Fill slot without abilityInfo falls through to
+        // the empty sprite, as an open slot does.
+        AbilityVO ability = slot.slot_state == CharacterSlotRO.SlotState.Fill ? slot.abilityInfo : null;
+        if (ability != null)
+        {
+            slotItem.SetImage(ability.GetAbilitySrc());
+            slotItem.SetText(ability.Name);
+            slotItem.textSlot.gameObject.SetActive(true);
         }
+        else
+        {
+            slotItem.SetImage(blocked ? blockedSlotSprite : emptySlotSprite);
+        }
+
+        // Blocked slots, and every tile when no dialog was given, get a button that cannot be
+        // pressed.
+        slotItem.button.interactable = !blocked && dialog != null;
+        // The parameter is fresh for each call, so each button's listener captures its own slot.
+        slotItem.button.onClick.AddListener(() => OpenSelectAbility(slot));
+        return slotItem;
     }
 
     void OpenSelectAbility(CharacterSlotAbilityRO slot)
